The makeup of a request packet depends on the transaction type, but that knowledge is scattered over every section writer as repeated tests against bare numbers such as 44, 45, 47 and 56. Nobody can read off what a given type sends without walking through all the writers, and adjusting a type means finding each test and keeping them consistent. We want the packet makeup of each type described in a single place that the section writers follow. Every packet must stay byte for byte what it is today, with the same errors raised at the same points.

The request is built by PG, which picks a mode for dX and then calls the section writers in a fixed order. Each of those steps asks for the transaction type again and compares it with literal numbers. PG has a switch on 44, 45 and 56, BA tests 56 and then 44 or 45, BZ tests 56 and then 47, 44 and 45, Bk tests 56 and then 44 and 45, and BW tests 47 once and 56 three times. No single spot says what a type looks like on the wire.

The cause is that the conditions are phrased in terms of who is asking, not what is wanted. A line such as Y() != 47 && Y() != 44 && Y() != 45 really means that eight zeros belong between two separators, and ! (Y() == 56) in BW means that the transaction's own fields are present. A reader has to rebuild that meaning each time. The same set of types is also written in both polarities: 44 and 45 appear as an inclusion in BA and as an exclusion in Bk.

When I collect the tests, they reduce to very few independent facts. There is the dX mode, whether the transaction's own fields are written at all, whether a leading rS() field precedes the base section, whether the zeros are present, how many separators close the Bk section, and whether the TC and RR fields open the tagged section. Six facts cover every type comparison in the writers, so a small private class, RequestLayout, can hold them under readable names.

Most types share one shape, and only 44, 45, 47 and 56 depart from it. So I let the initial values of RequestLayout describe the plain request: mode 0, transaction fields on, zeros on, eight closing separators, no leading field and no reversal fields. LayoutFor then has a switch that lists only the departures. That keeps the description short, and what is special about a type stands together in its case.

I consider named constants for the numbers and reject them as the whole answer. They would make each comparison easier to read but leave the comparisons spread over the same methods, so changing a type would still mean visiting all of them. A set of predicates, one per group of types, has a similar weakness, because the writers would still have to know which group implies which bytes. A layout states the bytes directly.

I also consider working the layout out once, when the type is chosen, and keeping it in a field. That adds a second piece of state that must agree with the type, and it would be null until a type is set. The section writers are public overrides, so they can be called without going through PG. Having each one ask LayoutFor(Y()) means it always reflects the current type, at the price of a few tiny objects per request, which is negligible next to sending a packet.

A code without its own case needs care. Today such a value, for example 0, falls into the default branch in PG and through every negative test in the writers, so it gets the plain request. LayoutFor returns the untouched initial values for it, which is the same result. I want that rather than a new exception, since an error there would be a change in behaviour. It does mean that a type introduced later without a case quietly takes the plain shape, exactly as it would now.

Take type 47, with an original type of 28 and a reason of 2. At present BZ writes the XA() field, one separator, nothing, and another separator, because 47 is excluded from the zeros, and BW opens with TC28 and RR2, each followed by a separator. Under the layout, ZeroField is false and ReversalFields is true for 47, while the other values keep their defaults. BZ again leaves the field between its two separators empty, and BW again opens with TC28 and RR2.

Take type 56 next. Today PG calls dX(5), BA writes nothing, BZ skips XA() but still writes a separator, 00000000 and a separator, and Bk writes ten separators and nothing else. With the layout, Mode is 5, TransactionFields is false, ZeroField stays true and TrailingSeparators is 10, giving the same output. It is easy to assume that 56 has no zeros because it has no XA() field, so these must remain two separate facts.

Bk deserves the closest look because its counts are split up today. An ordinary type writes Xf(), a separator, Xv(), six separators and then two more; 44 and 45 stop after the six. I fold the second part into one number, eight or six, and use ten for 56, where the two texts and the separator between them are skipped. Counting the one between the texts, type 27 still has nine separators in this section, type 44 still has seven, and type 56 still has ten.

In BW the EK block and the MC block sit next to each other under the same condition, so they can share one block. The MC field stays subject to its own length test, and EK still comes first. The IN block stays separate, because the PP field is written between it and EK whatever the type. The account type check remains the first thing inside the IN block, so error 593 for a missing account type is raised at the same moment, and still never for 56.

Nothing public changes. RequestLayout and LayoutFor are private, and the signatures and return values of the writers stay as they are; Bk still ends by returning 0. One detail to confirm at build time is that dX receives an int field where it now receives integer literals. Its parameter is probably an int, in which case this makes no difference.

I limit this to the composition of the request. Other logic that depends on the type, such as checking inputs or reading a response, answers different questions and probably belongs with its own messages and rules. Pulling it into the same class would turn a description of packet contents into a general bag of flags, and would make it harder to confirm that the bytes are unchanged.

A test should capture the packet for each type before and after, with fixed inputs and the DT value masked because it follows the clock. Types 27, 44, 45, 47 and 56 cover every branch of the layout, and 48 is worth adding as a second plain one. The cases should pin the separator count in Bk, the zeros for 56 and their absence for 47, 44 and 45, the leading rS() field for 44 and 45, and MC both present and absent. One more case should leave the account type at 0 and expect 593 for type 27 but no such error for 56.

@@ -462,16 +462,7 @@
     	    // exchange cannot survive into this one.
     	    BZ();
 
-            switch (this.Y())
-            {
-		case 44:
-		case 45: base.dX(4);
-		    break;
-		case 56: base.dX(5);
-		    break;
-		default: base.dX(0);
-		    break;
-	    }
+            base.dX(LayoutFor(this.Y()).Mode);
 
     	    // The section writers must run in this order, because each appends to the same packet.
     	    this.Um(packet);
@@ -486,10 +477,12 @@
     	
     	public override int BA(SPU packet)
     	{
-    	    if (Y() == 56)
+    	    RequestLayout layout= LayoutFor(Y());
+
+    	    if (! layout.TransactionFields)
     	        return(0);
 
-            if ((Y()== 44) || (Y() == 45))
+            if (layout.LeadingField)
             {
 		packet.d(rS(), 8);
 		packet.b(28);
@@ -501,14 +494,16 @@
 
     	public override int BZ(SPU packet)
     	{
- 	    if (Y() != 56)
+ 	    RequestLayout layout= LayoutFor(Y());
+
+ 	    if (layout.TransactionFields)
 	    {
 		packet.O(XA(), 9, '0');
 	    }
 
 	    packet.b(28);
- 	    // Types 47, 44 and 45 leave this field empty between its two separators.
- 	    if (Y() != 47 && Y() != 44 && Y() != 45)
+ 	    // Without the zeros, this field stays empty between its two separators.
+ 	    if (layout.ZeroField)
 	    {
 		packet.P("00000000");
 	    }
@@ -520,27 +515,27 @@
     	
     	public override int Bk(SPU packet)
     	{
-    	    // Type 56 writes only ten empty fields. Other types write PIN text, cash back and six
-    	    // separators, plus two more unless the type is 44 or 45.
-    	    if (Y() == 56)
-    	        return(AppendSeparators(packet, 10));
-    	        
-            packet.P(Xf());
-            packet.b(28);
-            packet.P(Xv());
-	    AppendSeparators(packet, 6);
-
-            if ((Y() != 44) && (Y() != 45))
-            {
-    	        AppendSeparators(packet, 2);
+    	    // PIN text and cash back come first where the layout has them. The separators that
+    	    // close the section follow for every type.
+    	    RequestLayout layout= LayoutFor(Y());
+
+    	    if (layout.TransactionFields)
+    	    {
+    	        packet.P(Xf());
+    	        packet.b(28);
+    	        packet.P(Xv());
     	    }
 
+    	    AppendSeparators(packet, layout.TrailingSeparators);
+
 	    return(0);
     	}
 
     	public override int BW(SPU packet)
     	{
-            if (Y() == 47) {
+            RequestLayout layout= LayoutFor(Y());
+
+            if (layout.ReversalFields) {
         	packet.P("TC");
         	packet.C(this.originalTransactionType);
         	packet.b(28);
@@ -563,7 +558,7 @@
             packet.P(timestamp);
             packet.b(28);
 
-            if (! (Y() == 56))
+            if (layout.TransactionFields)
             {
 		if (s() == 0)
 		    throw new vC(593, "You must set the AccountType before performing this transaction.");
@@ -580,15 +575,12 @@
             packet.P(w());
             packet.b(28);
 
-            if (! (Y() == 56))
+            if (layout.TransactionFields)
             {
    		packet.P("EK");
 		packet.C(C());
 		packet.b(28);
-            }
-
-            if (! (Y() == 56))
-            {
+
 		if (this.TL(this.m()) > 0)
 		{
         	    packet.P("MC");
@@ -660,6 +652,75 @@
  	    return("");
     	}
     
+        /// <summary>
+        /// Says what a request packet contains for one transaction type. The initial values
+        /// describe a plain request, so LayoutFor only names the points where a type differs.
+        /// </summary>
+        private sealed class RequestLayout
+        {
+            /// <summary>
+            /// Passed to dX before any section is written.
+            /// </summary>
+            internal int Mode= 0;
+
+            /// <summary>
+            /// Covers the whole BA section, the XA() field, the PIN text and cash back, and the
+            /// IN, EK and MC fields. When false, none of them is written.
+            /// </summary>
+            internal bool TransactionFields= true;
+
+            /// <summary>
+            /// Puts the rS() field in front of the base BA section.
+            /// </summary>
+            internal bool LeadingField= false;
+
+            /// <summary>
+            /// Writes eight zeros between the two separators of the BZ section.
+            /// </summary>
+            internal bool ZeroField= true;
+
+            /// <summary>
+            /// Counts the separators that close the Bk section.
+            /// </summary>
+            internal int TrailingSeparators= 8;
+
+            /// <summary>
+            /// Opens the tagged fields with TC and RR.
+            /// </summary>
+            internal bool ReversalFields= false;
+        }
+
+        private static RequestLayout LayoutFor(int type)
+        {
+            RequestLayout layout= new RequestLayout();
+
+            // A type without a case of its own sends the plain request.
+            switch (type)
+            {
+		case 44:
+		case 45:
+		    layout.Mode = 4;
+		    layout.LeadingField = true;
+		    layout.ZeroField = false;
+		    layout.TrailingSeparators = 6;
+		    break;
+
+		case 47:
+		    layout.ZeroField = false;
+		    layout.ReversalFields = true;
+		    break;
+
+		// Type 56 drops the transaction fields but still sends the zeros.
+		case 56:
+		    layout.Mode = 5;
+		    layout.TransactionFields = false;
+		    layout.TrailingSeparators = 10;
+		    break;
+	    }
+
+            return(layout);
+        }
+
     	private int AppendSeparators(SPU packet, int count)
     	{
             int result= 0;
